Saving bytes to a file, or copying a stream to one, destroys whatever is already at the destination before the new content is safely written. If storage runs out or the source stream fails partway, the old file is gone and a truncated one sits in its place, looking like a real document to whoever opens it next.

Both operations should be all or nothing: on success the destination holds exactly the new content, on failure it is as it was before. Directory listings must not show unfinished files, and CopyStreamToFile should still report failure by returning false.

SaveFile opens the destination with FileMode.Create and then writes the array into it. CopyStreamToFile does the same with File.Create and a read loop. Both calls truncate an existing file the moment they succeed, so from then on the old content is lost and the new content exists only as far as the writing has got. The cause is the order of events: the destructive step comes first, and the steps that can fail come after it.

CopyStreamToFile makes this worse by swallowing the exception. Its own summary admits that a failure leaves whatever was already written. The caller gets false, but the path still exists, has a plausible name and a non-zero length. PdfPageSelectorViewModel opens LocalDocument.LocalPath for reading through this same service, and a cut-off document there would probably surface as a confusing parse error rather than as a failed copy.

Take a destination that holds a good 5000-byte file and a 200000-byte source stream that fills each read but throws on the third one. Today File.Create empties the 5000 bytes, two chunks of 81920 go in, the exception is caught, and the method returns false with 163840 bytes of half a document at path. With the new behaviour the two chunks go to a separate file, the exception removes that file, the method still returns false, and path still holds its original 5000 bytes. If the stream does not fail, the reads are 81920, 81920, 36160 and then 0, and path ends up with all 200000 bytes.

SaveFile has an even simpler example. Passing null as fileContent for an existing file today truncates the file and only then throws a NullReferenceException on fileContent.Length. Under the new lines the same exception comes out, but it is thrown while the separate file is open, so the existing one is never touched. A disk that fills up during the write follows the same route: the exception reaches the caller as it does now, without the loss.

The remedy is to write everything elsewhere and put the finished file in place as the last step. Deleting the destination when a write fails would be less work, but it would only remove the misleading half file; the previous content would still be lost. Copying the old file aside first and restoring it on failure doubles the writing and does nothing for a process that is killed midway, which is an ordinary event for an Android app. So I want one private helper that both methods share, taking the path and a callback that fills the stream.

Where the unfinished file lives matters. TempPath looks tempting, but it is the cache directory, and a destination may well be on another volume, where moving a file means copying it again and reopens the same window. I put it in the destination's own directory, so the last step can be a rename. Its name is a fresh GUID plus a fixed suffix, not the destination name with something appended, so a long destination name does not run into the file system's name limit and two writers never share an unfinished file.

For the final step, File.Move refuses to overwrite and File.Replace requires an existing target, so the helper picks between them with File.Exists. Passing null as the backup name means no extra copy is left behind. Before that, the stream is flushed with Flush(true), because a rename that reaches storage ahead of the data would bring back the truncated file after a power cut. That makes each save somewhat slower, which I accept for a method whose whole purpose is to persist something.

On an exception the helper deletes the unfinished file if it exists and rethrows. The existence check is needed because File.Delete itself throws when the directory is missing, and that would replace the original error with a second one from the cleanup. Path.GetFullPath runs before anything is created, so a null or empty path is still rejected with an argument exception and leaves no stray file. CopyStreamToFile keeps its outer try and catch, so every one of these cases remains a plain false there.

Because the unfinished file sits among real ones, Files would list it if someone enumerated the directory during a write, or after the process was killed before cleanup. That would be a new nuisance of my own making, so Files skips names with the suffix, compared ordinally. The suffix is specific enough that I do not expect a genuine file to carry it. A leftover from a killed process does keep taking up space until its directory is cleared; I prefer that to guessing which unfinished files are stale.

A few differences are noticeable from outside. A reader that already has the destination open keeps reading the old content, where SaveFile today asks for exclusive access and can fail with a sharing error. The app needs to be able to create files in the directory, not merely write to the existing file, and there must be room for old and new content side by side for a moment. When the directory does not exist, the exception should still be of the same kind, but its message will name the unfinished file. None of this changes a signature, so the IFileSystem registrations in both MainActivity classes are unaffected.

The comments need attention too. The one in SaveFile credits FileMode.Create with truncating, and the summary on CopyStreamToFile promises that partial output stays behind; both become false. The comment at the top of the file should also say how these two methods write, since it otherwise describes the class as passing calls straight to System.IO.

Tests should pin down the failure side first: an existing file, a stream that throws after some chunks, then a check for false, unchanged bytes and no additional file in the directory according to Directory.GetFiles rather than Files. The same failure with no existing file should leave nothing at path. On the success side, saving 3 bytes over a 10-byte file must give exactly 3 bytes, an empty array must give an empty file, and the source stream must still be usable after the copy. One more case should place a file with the suffix in a directory and confirm that Files omits it while returning its neighbours.

@@ -3,7 +3,8 @@
  * shared FileMode and AccessType enums onto their System.IO counterparts. Asset files are opened
  * through a static AssetManager, while embedded resources come from the assembly holding
  * AppConstants unless another assembly is passed. TempPath is fixed at construction to the given
- * context's cache directory.
+ * context's cache directory. SaveFile and CopyStreamToFile write to a partial file beside the
+ * destination and put it in place only once it is complete; Files leaves such partial files out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// </summary>
 		public static AssetManager AssetManager;
 
+		/// <summary>
+		/// Ends the name of every file that is still being written by WriteWholeFile, so that
+		/// Files can tell it from a finished one.
+		/// </summary>
+		private const string PartialFileSuffix = ".partial-write";
+
 		public FileSystem(Context context)
 		{
 			TempPath = context.CacheDir.AbsolutePath;
@@ -105,12 +112,9 @@
 
 		public void SaveFile(string filePath, byte[] fileContent)
 		{
-			// FileMode.Create truncates an existing file, so afterwards it holds exactly
-			// fileContent.
-			using (var file = File.Open(filePath, System.IO.FileMode.Create, global::System.IO.FileAccess.Write))
-			{
-				file.Write(fileContent, 0, fileContent.Length);
-			}
+			// An existing file is replaced only after every byte is written, so afterwards it
+			// holds exactly fileContent, or its previous content if an exception is thrown.
+			WriteWholeFile(filePath, file => file.Write(fileContent, 0, fileContent.Length));
 		}
 
 		public void CopyFile(string sourcePath, string destinationPath, bool overwrite = false)
@@ -128,6 +132,50 @@
 			File.Move(sourcePath, destinationPath);
 		}
 
+		/// <summary>
+		/// Lets write fill a partial file and then puts that file at filePath, replacing any
+		/// existing one. If anything throws, the partial file is deleted, filePath stays as it
+		/// was and the exception goes on to the caller.
+		/// </summary>
+		private static void WriteWholeFile(string filePath, Action<Stream> write)
+		{
+			// The partial file shares the destination's directory, and so its volume, which lets
+			// the last step be a rename instead of another copy. Its name does not build on the
+			// destination's, so a long file name cannot grow past the file system's limit.
+			var directoryPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			var partialPath = Path.Combine(directoryPath, Guid.NewGuid().ToString("N") + PartialFileSuffix);
+
+			try
+			{
+				using (var partialFile = File.Open(partialPath, System.IO.FileMode.CreateNew, global::System.IO.FileAccess.Write))
+				{
+					write(partialFile);
+
+					// The data has to reach the storage before the rename does.
+					partialFile.Flush(true);
+				}
+
+				// File.Replace needs an existing destination, File.Move a missing one.
+				if (File.Exists(filePath))
+				{
+					File.Replace(partialPath, filePath, null);
+				}
+				else
+				{
+					File.Move(partialPath, filePath);
+				}
+			}
+			catch
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+
+				throw;
+			}
+		}
+
 		public string GetFileExtension(string filePath)
 		{
 			return Path.GetExtension(filePath);
@@ -150,7 +198,9 @@
 				return Enumerable.Empty<string>();
 			}
 
-			return Directory.EnumerateFiles(dir);
+			// Files still being written, or left over from a killed process, are not content.
+			return Directory.EnumerateFiles(dir)
+				.Where(x => !x.EndsWith(PartialFileSuffix, StringComparison.Ordinal));
 		}
 
 		public DateTime GetLastWriteTimeUtc(string filePath)
@@ -176,15 +226,15 @@
 		public string TempPath { get; }
 
 		/// <summary>
-		/// Copies in 81920-byte chunks until Read returns 0; File.Create truncates any existing
-		/// file at path. Any exception, while opening or copying, yields false, leaving whatever
-		/// was already written, and the caller's stream is never disposed here.
+		/// Copies in 81920-byte chunks until Read returns 0; only then is the file at path
+		/// created or replaced. Any exception, while opening, copying or replacing, yields false
+		/// and leaves path as it was, and the caller's stream is never disposed here.
 		/// </summary>
 		public bool CopyStreamToFile(Stream stream, string path)
 		{
 			try
 			{
-				using (var stmOut = File.Create(path))
+				WriteWholeFile(path, stmOut =>
 				{
 					var bytes = new byte[81920];
 
@@ -193,7 +243,7 @@
 					{
 						stmOut.Write(bytes, 0, numBytesRead);
 					}
-				}
+				});
 
 				return true;
 			}
